Login and registration requests describe the same client: device, push id, bundle, client version, game configuration and missions. Today nothing in the code ties the two together, so whoever has one of them and needs the other must set every shared field again by hand, and a forgotten field goes out empty without any warning. It should be possible to start either request from the other, supplying only the army name and country for a registration, and to handle the shared fields of both kinds in one way. Existing ways of creating these requests, and the field names, must stay as they are.

LoginData and RegistrationData are two unrelated classes, each with nothing but an empty parameterless constructor. The summary above RegistrationData says outright that it carries the same device, push, bundle and configuration fields as login, plus army name and country. That relation lives only in a comment. The compiler knows nothing of it, so no method can accept "either request" and no constructor can turn one into the other.

The cost falls on callers. The authorization controller fills a login field by field: device id, push id, game configuration, missions and version each get their own assignment. It also creates a RegistrationData with an object initializer, which presumably repeats much of the same list. A client that fails to log in and then registers, or registers and then logs in, is describing one and the same device, so the two lists ought to agree. When one of them misses a field, that field is simply null, and nothing complains at the point where the mistake is made.

I want the relation stated in code. An interface, IClientRequestData, names the six shared fields, and both classes implement it. Each class then gains one more constructor that takes an IClientRequestData and copies those six values. RegistrationData's constructor also takes the army name and country, because those have no counterpart in a login and a registration built without them would be incomplete. The interface has setters as well as getters, so a helper that gathers client information can fill either request through it.

The obvious alternative is a common base class holding the six properties. I decide against it because these are request bodies whose names match server fields. Moving the properties up would change where they are declared, and anything that walks members by reflection could see them in another order or treat them differently. SocialNetworkLoginData also derives from LoginData, so a new layer would reach it too. An interface satisfied by public properties the classes already have leaves the shape of both bodies alone. For the same reason I add no new property to either class: a constructor cannot turn up as an extra field in a payload.

A narrower option is a pair of constructors typed to each other, LoginData from RegistrationData and back. That covers the two conversions but still leaves no type for code that cares only about the shared part. Taking the interface costs little more and also lets a SocialNetworkLoginData serve as the source for a registration, since it is a LoginData. Whatever that subclass adds of its own is not carried over, which is right for a registration that has no place for it.

A concrete case shows the difference. Take a login with DeviceId "dev-1", BundleId "bundle-1" and ClientVersion "1.4.0", and a caller who now needs a registration for the army "Wolves" from "NO". Under the present lines the caller starts from new RegistrationData() and copies by hand; if BundleId is left out, the registration has a null BundleId. Under the new lines, new RegistrationData(login, "Wolves", "NO") has DeviceId "dev-1", BundleId "bundle-1", ClientVersion "1.4.0", ArmyName "Wolves" and Country "NO". In the other direction, new LoginData(registration) gives the same three client values and drops the name and country.

The missions field needs care, because it is meant to stay unfilled while the client has an offline mission. The constructors make no decision about that: they copy the value as it stands, so a null MissionStorageContainer in the source stays null in the result. The mapper reads the boss summary version through that container in at least one place, so whether null is acceptable there still has to be checked, but the question is the same as for a request filled by hand. Both storage objects are passed by reference, not cloned, just as when a caller assigns the game's own storages to a request. A null source fails with a NullReferenceException at the first assignment, and I see no reason to hide that, since there is no sensible request to build from nothing.

Compatibility rests mostly on keeping the parameterless constructors. Once a class declares any other constructor, C# no longer supplies a default one, so the explicit empty constructors are what keep new LoginData(), the RegistrationData initializer and the implicit base call in SocialNetworkLoginData compiling. They stay exactly as they are, and a serializer that creates these objects through an empty constructor still finds it. The interface is public because the public constructors expose it in their signatures.

A test should set all six shared fields to distinct values, build the other request in each direction and check every field, so that swapping two strings such as the device id and push id would show. It should check that the army name and country land in their own properties rather than in each other's, and that the two storages are the same instances as in the source. One more case should leave MissionStorageContainer null and expect null afterwards. Last, filling a LoginData and a RegistrationData through IClientRequestData and reading the values back through the classes pins down that both really share one set of fields.

@@ -2,15 +2,51 @@
 using Dranera.Unity.Common.Util;
 using UnityEngine;
 using Dranera.PocketTroopers.Common.Configuration;
+
+#region IClientRequestData
+
+/// <summary>
+/// Fields that describe the client and are sent with both login and registration;
+/// the names match server fields and must not be renamed.
+/// </summary>
+public interface IClientRequestData
+{
+	string DeviceId { get; set; }
+
+	string PushWooshHardwareId { get; set; }
+
+	string BundleId { get; set; }
+
+	GameConfigurationStorage GameConfigurationStorage { get; set; }
+
+	MissionStorageContainer MissionStorageContainer { get; set; }
+
+	string ClientVersion { get; set; }
+}
+#endregion
 
 #region LoginData
 
 /// <summary>
 /// Login request body; the names match server fields and must not be renamed.
 /// </summary>
-public class LoginData
+public class LoginData : IClientRequestData
 {
 	public LoginData() { }
+
+	/// <summary>
+	/// <para>- Starts a login for the client described by another request</para>
+	/// <para>- MissionStorageContainer is taken as it is, so it stays unfilled if the source left it so</para>
+	/// </summary>
+	public LoginData(IClientRequestData source)
+	{
+		this.DeviceId = source.DeviceId;
+		this.PushWooshHardwareId = source.PushWooshHardwareId;
+		this.BundleId = source.BundleId;
+		this.GameConfigurationStorage = source.GameConfigurationStorage;
+		this.MissionStorageContainer = source.MissionStorageContainer;
+		this.ClientVersion = source.ClientVersion;
+	}
 
 	public string DeviceId { get; set; }
 
@@ -44,9 +80,25 @@
 /// Registration request body; it carries the same device, push, bundle and configuration fields as
 /// login, plus army name and country.
 /// </summary>
-public class RegistrationData
+public class RegistrationData : IClientRequestData
 {
 	public RegistrationData() { }
+
+	/// <summary>
+	/// <para>- Starts a registration for the client described by another request</para>
+	/// <para>- MissionStorageContainer is taken as it is, so it stays unfilled if the source left it so</para>
+	/// </summary>
+	public RegistrationData(IClientRequestData source, string armyName, string country)
+	{
+		this.DeviceId = source.DeviceId;
+		this.ArmyName = armyName;
+		this.Country = country;
+		this.PushWooshHardwareId = source.PushWooshHardwareId;
+		this.BundleId = source.BundleId;
+		this.GameConfigurationStorage = source.GameConfigurationStorage;
+		this.MissionStorageContainer = source.MissionStorageContainer;
+		this.ClientVersion = source.ClientVersion;
+	}
 
     /// <summary>
 	/// <para> - Don't change DeviceInfo.ProId to DeviceId</para>
